The photo album index is fragile. Reading it stops at the first line with a non-number, a missing field, an index outside the album or an empty line. Every entry after that line is lost. The album is written back on shutdown, so those entries are then gone for good. Entries whose image file has been deleted still hand callers a path that no longer loads. Saving rewrites the index in place, so an interrupted write can leave it cut off. The album should load every good entry and ignore the bad ones. It should leave empty any slot whose photo is missing, and save so that the previous index survives a failed write.

Today, Start reads PhotoAlbumData.txt with File.ReadAllLines and splits each line on tabs. After the version header it calls int.Parse on the first three fields. It uses them directly as indices into m_photoAlbumData, then casts int.Parse of the fifth field to PHOTORANK_TYPE. The comment there says plainly that any index must fall inside the array bounds or the access throws. That is the whole error handling. A FormatException from int.Parse, an IndexOutOfRangeException from a short line, or an out-of-range index ends the loop at that line, and the exception leaves Start.

The real damage comes from what follows. OnDestroy always calls SaveAlbumData, and that method writes only the slots that hold a name. Slots after the failing line were never filled, so they are not written back. The next save drops them from the file. One bad line in the middle of the index therefore deletes every later photo from the album permanently, even though the image files are still on disk.

Here is an example file: a version line, then "0 1 2 SA_0_1_2 1", then "0 1 7 SA_0_1_7 1", then "0 2 3 SA_0_2_3 2", all tab-separated. The third dimension of the array holds 5 poses, so pose 7 is out of range. Under the present lines, slot (0,1,2) loads and the access for (0,1,7) throws. Slot (0,2,3) is never read. On shutdown the file is rewritten with only the version line and the (0,1,2) entry. Under the new lines, the (0,1,7) line is rejected on its own and both other entries load, provided their .png files exist. A single warning reports that one line was skipped.

I want each data line to stand or fall alone, so I move its handling into a method that returns whether the line was accepted. It requires at least five fields and uses int.TryParse for the three indices and the rank. It checks the indices against GetLength of each dimension, so the bounds come from the array itself and not a repeated literal 5. It rejects a rank that is not a defined PHOTORANK_TYPE value. I use Enum.ToObject before Enum.IsDefined so the check does not depend on the enum's underlying type being exactly int. It also rejects an empty name. Today such a line would set a rank on a slot that still looks empty, and that rank would then govern the comparison in DoSavePhoto for a slot that has no photo.

Nothing in the slot is touched until every check has passed. A rejected line therefore leaves its slot at the defaults that Awake set, an empty name and BAD. An earlier good line for the same slot also stays untouched. Two good lines for the same slot still resolve as before: the later one wins, because assignment order is unchanged.

Missing image files are the second half of the problem. The getters build a path from m_photoName and return it whenever the name is non-empty. Callers pass the small path straight to thumbnail loading and the large one to the full view. An entry whose .png was deleted or never finished writing gives them a path to nothing. I check that the full-size image exists at load time and leave the slot empty if it does not. That is a visible change for callers: GetImagePath and GetSmallImagePath return an empty string for such a slot instead of a dead path, and GetImageRank returns BAD. The empty-string case is already the normal "no photo" answer, so callers probably handle it. It also lets the player take a fresh photo of any rank for that pose, because the slot is back at BAD.

I only require the full-size image, not the thumbnail. Dropping an entry because its thumbnail is gone would throw away a photo the player can still open, and the full image is the one that matters. Before combining the name into a path I reject names with characters from Path.GetInvalidPathChars. Path.Combine throws ArgumentException for those, and that would bring back the abort-the-whole-load behaviour from a different direction.

I considered catching exceptions around the existing int.Parse lines and continuing, which would be the smallest change. I prefer the TryParse route. A try/catch around the body would hide which check failed. It would also happily accept an undefined rank or an empty name, since neither throws. Exceptions as the normal path for bad data also fit poorly with how the rest of the class is written, with plain checks and early returns.

Empty lines after the header are now ignored silently and are not counted as bad. A trailing newline or blank line is harmless and should not produce a warning. The header rule stays exactly as it is: if the first line does not contain "version", the loop breaks and every slot keeps its default, same as before. Any other bad lines are counted, and one Debug.LogWarning with the count is written after the loop. That avoids flooding the log when a file is badly damaged.

Reading the file itself can also fail with an IOException. I catch that and return, which leaves the album empty as it would be today. The behaviour on shutdown is the same as when Start threw, so I am not claiming that case is improved. It just no longer escapes as an unhandled exception.

On the saving side, SaveAlbumData calls File.WriteAllLines directly on the index. DoSavePhoto calls it every time a photo is stored, and OnDestroy calls it at shutdown, often while the application is being killed on a phone. A write cut off there leaves a truncated index. I write to a ".tmp" file next to it first, then delete the old index and move the temporary one into place. I avoid File.Replace because it is not reliable on every platform Unity's Mono targets, and delete-then-move uses only calls that work everywhere.

That leaves one small window: after the delete and before the move. To cover it, Start first checks whether the index is missing while the temporary file exists. If so, it moves the temporary file into place before reading. In that state the temporary copy was fully written, because the delete only happens after WriteAllLines returns. If the very first save was interrupted mid-write, the recovered file may be truncated. The tolerant parser then drops only the cut-off last line. A stale temporary file left next to an intact index is simply overwritten by the next save.

Save failures are now caught as IOException and logged as a warning instead of propagating. For SavePhoto callers this means a failed index write no longer throws out of the call after the images were written. The in-memory slot is still updated and will be written again on the next save. The file format, the "version\t1" header, field order and the file name all stay as they are, so existing saves load unchanged.

A test should pin down several cases. A file with an out-of-range pose in the middle still loads the entries after it. Lines with too few fields, non-numeric fields, an empty name or an undefined rank leave their slots at the defaults. An entry whose .png is absent makes GetImagePath return an empty string and GetImageRank return BAD. An index missing while a ".tmp" is present is recovered on the next Start. Saving twice in a row leaves no ".tmp" behind and the index readable.

@@ -52,10 +52,36 @@
 	void Start()
 	{
 		string filePath = Path.Combine(m_photoAlbumPath, "PhotoAlbumData.txt");
+		string tempPath = filePath + ".tmp";
+		if (!File.Exists(filePath) && File.Exists(tempPath))
+		{
+			// A save was stopped after the old index was deleted but before the new one was
+			// moved into place, so the temporary copy is the latest index.
+			try
+			{
+				File.Move(tempPath, filePath);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Failed to restore photo album data (" + tempPath + "): " + e.Message);
+			}
+		}
+
 		if (File.Exists(filePath))
 		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(filePath);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Failed to read photo album data (" + filePath + "): " + e.Message);
+				return;
+			}
+
 			int lineIndex = 0;
-			string[] lines = File.ReadAllLines(filePath);
+			int skippedCount = 0;
 			char[] separator = new char[]{'\t'};
 			foreach (string line in lines)
 			{
@@ -69,21 +95,71 @@
 						break;
 					}
 				}
-				else
-				{
-					// Each later line is tab-separated as angel, bikini, pose, name, rank. Any
-					// index must fall inside the array bounds or the access throws.
-					int angelIndex = int.Parse(datas[0]);
-					int bikiniIndex = int.Parse(datas[1]);
-					int poseIndex = int.Parse(datas[2]);
-
-					m_photoAlbumData[angelIndex, bikiniIndex, poseIndex].m_photoName = datas[3];
-					m_photoAlbumData[angelIndex, bikiniIndex, poseIndex].m_photoRank = (CSGlobalDefineScript.PHOTORANK_TYPE)int.Parse(datas[4]);
+				else if (line.Trim().Length > 0)
+				{
+					// Each later line is tab-separated as angel, bikini, pose, name, rank. A line
+					// that cannot be read this way, or whose photo file is gone, is skipped on its
+					// own and the rest of the file is still read.
+					if (!LoadAlbumLine(datas))
+					{
+						++skippedCount;
+					}
 				}
 
 				++lineIndex;
 			}
-		}
+
+			if (skippedCount > 0)
+			{
+				Debug.LogWarning("Skipped " + skippedCount + " invalid line(s) in photo album data (" + filePath + ")");
+			}
+		}
+	}
+
+	bool LoadAlbumLine(string[] datas)
+	{
+		if (datas.Length < 5)
+			return false;
+
+		int angelIndex;
+		int bikiniIndex;
+		int poseIndex;
+		int rankValue;
+		if (!int.TryParse(datas[0], out angelIndex)
+			|| !int.TryParse(datas[1], out bikiniIndex)
+			|| !int.TryParse(datas[2], out poseIndex)
+			|| !int.TryParse(datas[4], out rankValue))
+			return false;
+
+		if (!IsValidSlot(angelIndex, bikiniIndex, poseIndex))
+			return false;
+
+		Type rankType = typeof(CSGlobalDefineScript.PHOTORANK_TYPE);
+		if (!Enum.IsDefined(rankType, Enum.ToObject(rankType, rankValue)))
+			return false;
+
+		string photoName = datas[3];
+		if (string.IsNullOrEmpty(photoName))
+			return false;
+
+		if (photoName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			return false;
+
+		// An entry whose image file is gone would hand callers a path that no longer loads,
+		// so the slot is left empty instead.
+		if (!File.Exists(Path.Combine(m_photoAlbumPath, photoName + ".png")))
+			return false;
+
+		m_photoAlbumData[angelIndex, bikiniIndex, poseIndex].m_photoName = photoName;
+		m_photoAlbumData[angelIndex, bikiniIndex, poseIndex].m_photoRank = (CSGlobalDefineScript.PHOTORANK_TYPE)rankValue;
+		return true;
+	}
+
+	bool IsValidSlot(int angelIndex, int bikiniIndex, int poseIndex)
+	{
+		return angelIndex >= 0 && angelIndex < m_photoAlbumData.GetLength(0)
+			&& bikiniIndex >= 0 && bikiniIndex < m_photoAlbumData.GetLength(1)
+			&& poseIndex >= 0 && poseIndex < m_photoAlbumData.GetLength(2);
 	}
 	
 	void OnDestroy()
@@ -113,7 +189,23 @@
 		if (writeDatas.Count > 0)
 		{
 			string filePath = Path.Combine(m_photoAlbumPath, "PhotoAlbumData.txt");
-			File.WriteAllLines(filePath, writeDatas.ToArray());
+			// Writes to a temporary file first so an interrupted save leaves the previous index
+			// readable instead of a truncated one. Start restores the temporary file if the
+			// save stopped between the delete and the move.
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				File.WriteAllLines(tempPath, writeDatas.ToArray());
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+				File.Move(tempPath, filePath);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Failed to save photo album data (" + filePath + "): " + e.Message);
+			}
 		}
 	}
 
